The JSON wrapper is lopsided. A fractional number can be read but not created, a boolean can neither be created nor read as a boolean, whole numbers are limited to 32 bits in both directions, and an object can be built from named members but not listed again when the names are not known beforehand. Make the wrapper even, so that each kind of value can be created, recognised where it has members, and read back as what it is. Numbers that JSON cannot express must be refused, not sent as something else. Existing calls must keep their results.

The wrapper hides Newtonsoft tokens behind creating and reading methods, and the two sides do not match. AsDouble reads a fraction, yet the only number that Create takes is an int. Booleans are worse off: the comment on AsString offers them only as text, and nothing creates one. Objects have the opposite gap, since Create builds one from a dictionary of members, but only arrays have both a test for their kind and a method that takes them apart.

The gap matters because the token is private. A caller who needs a fraction in a request cannot wrap a Newtonsoft token in a Json; the ways left are to write the number out as JSON text and call Parse on it, or to create a string. For 2.5 that gives the text "2.5" in quotes where a bare 2.5 is meant, and a server that checks types may well reject it. With a double overload, Json.Create(2.5) writes 2.5 without quotes, and AsDouble returns 2.5 from it.

Whole numbers have a narrower version of the same problem. AsInt converts the value to a 32-bit integer, so a document holding 3000000000 makes it throw an OverflowException although the number is perfectly good JSON. AsDouble gets that one right but loses exactness once values pass 2 to the 53rd. A long reader returns 3000000000 as it stands, and a long overload of Create writes it. I leave AsInt alone instead of widening its return type, because callers that assign the result to an int would stop compiling.

I prefer overloads of Create over one method that takes an object. The class already picks the kind of value by overload, and the compiler then turns down what JSON cannot hold. An object parameter would accept anything and move that failure to run time. Overload choice stays safe for existing calls: a string still binds to the string overload, and an int argument still binds exactly to the int one. A literal such as 3000000000 goes to long in preference to double. The one conversion I would watch is ulong, which has no implicit path to long and so goes to double, with a possible loss of digits; a caller with such values should cast deliberately.

Doubles bring the one case that needs a check. NaN and the infinities have no JSON form, and Newtonsoft by default writes them as quoted text, so a failed calculation would quietly turn a number into a string. Create(double) therefore throws an ArgumentOutOfRangeException for them, at the place where the bad value enters and not later at a server. No present caller can run into this, since a double is not accepted at all today. The int and long overloads have no such values and need no check.

For booleans I use the same token.Value conversion that AsInt and AsDouble rely on. That makes the reader lenient in the same manner: true gives true, the string "false" gives false, and the number 0 gives false while 1 gives true. A text such as "yes" throws a FormatException, and a JSON null throws as well and does not pass for false. A strict reader that accepts only a real boolean token is conceivable, but it would be the odd one out beside numeric readers that accept numbers held in strings. The comment says what is converted, so nobody has to find out by trial.

For objects the natural shape is a dictionary from name to Json, because that is exactly what Create takes. A caller can read an object, add or replace a member and create a new one from the result. The dictionary is a fresh copy, so changing it leaves the value it came from untouched, and the member tokens can be reused because Newtonsoft clones a token that already has a parent. Names in a JObject are unique, so building the dictionary cannot fail on a repeated key.

AsObject on something that is no object throws an InvalidCastException from its cast, just as AsArray does on something that is no array. The licensing code already tests IsArray before it calls AsArray, so IsObject gives the same guard for members. I do not return an empty dictionary for other kinds, since that would hide a malformed document. An empty object does give an empty dictionary, and a member whose value is JSON null stays in it as a Json and not as a C# null.

The class comment should say that these kinds go both ways, as that is now a property worth keeping when someone adds another one. The dictionary overload gets a comment pointing to its counterpart, because the pairing is not obvious from the names alone. No new import is needed: the dictionary type and ToDictionary come from namespaces that the present signatures and Select calls already use.

Tests should pin the text as well as the round trip. Create(2.5), Create(true) and Create(3000000000) should write 2.5, true and 3000000000 without quotes and read back equal after Parse. Create(double.NaN) and both infinities should throw. For {"a":1,"b":null}, IsObject should be true, IsArray false, and AsObject should hold two entries, the second a non-null Json whose AsString is null. Creating an object from that dictionary should write the same members again. One check that Create(5) still writes 5 and not 5.0 guards the overload choice.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A JSON value, read and written with Newtonsoft.Json. Strings are kept as they are: dates
-    /// are not parsed.
+    /// are not parsed. Strings, numbers, booleans, objects and arrays can each be created and read
+    /// back as what they are.
     /// </summary>
     public class Json
     {
@@ -42,6 +43,30 @@
             return new Json(new JValue(value));
         }
 
+        public static Json Create(long value)
+        {
+            return new Json(new JValue(value));
+        }
+
+        /// <summary>A number that may have a fraction.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, which JSON cannot express as a number.
+        /// </exception>
+        public static Json Create(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "JSON has no NaN or infinity.");
+            }
+            return new Json(new JValue(value));
+        }
+
+        public static Json Create(bool value)
+        {
+            return new Json(new JValue(value));
+        }
+
+        /// <summary>An object with these members; <see cref="AsObject"/> reads them back.</summary>
         public static Json Create(Dictionary<string, Json> members)
         {
             return new Json(new JObject(members.Select(m => new JProperty(m.Key, m.Value.token))));
@@ -60,6 +85,8 @@
 
         public bool IsArray => token is JArray;
 
+        public bool IsObject => token is JObject;
+
         /// <summary>A string, or a number or boolean as text; null for the JSON null.</summary>
         public string AsString()
         {
@@ -75,14 +102,38 @@
             return token.Value<int>();
         }
 
+        /// <summary>A whole number that may be too large for <see cref="AsInt"/>.</summary>
+        public long AsLong()
+        {
+            return token.Value<long>();
+        }
+
         public double AsDouble()
         {
             return token.Value<double>();
         }
 
+        /// <summary>
+        /// A boolean. The strings "true" and "false" are converted, and so are numbers, of which
+        /// only zero is false.
+        /// </summary>
+        public bool AsBool()
+        {
+            return token.Value<bool>();
+        }
+
         public IEnumerable<Json> AsArray()
         {
             return ((JArray)token).Select(t => new Json(t));
+        }
+
+        /// <summary>
+        /// The members of an object by name. The dictionary is a copy: changing it does not change
+        /// this value.
+        /// </summary>
+        public Dictionary<string, Json> AsObject()
+        {
+            return ((JObject)token).Properties().ToDictionary(p => p.Name, p => new Json(p.Value));
         }
 
         public string ToCompactJsonString()
